The spider shuts down on the very frame the player leaves the scene, so it freezes abruptly if it is still in view. Let designers set, per spider, how many seconds it stays active after the exit. Spiders left unconfigured must behave as they do now.

Update checks two things at once: the player's State equals PlayerData.EXIT_SCENE, and the spider is not already in EnemyState.Disabled. When both hold, it sets Disabled immediately, before base.Update runs. There is nowhere to express a wait, so a spider in the middle of a walk or an attack is cut off on the first frame that sees the exit.

I want a public float on the controller, set in seconds from the inspector and defaulting to zero, plus a private running total of the time since the exit. A coroutine or Invoke could also wait, but either would need cancelling if the player stopped being in EXIT_SCENE. Update already looks at the player's state every frame, so counting there keeps the whole decision in one chain of conditions. Any frame where the player is in another state resets the total, so a later exit gets its full delay again. During the wait base.Update is still called, so the spider keeps being updated.

With the delay at 0, the first exit frame compares 0 with 0, finds no time left to wait and sets Disabled, exactly as at present. With a delay of 1 and frames of 0.25 seconds, the present code disables on the first exit frame. The new code counts through four frames to reach 1 and disables on the fifth, one second after the first. A negative value acts like zero. The count uses Time.deltaTime, so it follows the time scale and stops while that is zero, which suits a paused game.

The check against setting Disabled repeatedly has to survive, since assigning the state probably triggers a state change. The comments describing the shutdown also need to mention the delay. The boss scene support code adds this component from script, so it gets the zero default and keeps the immediate shutdown. Tests should pin down that default, the full wait with a positive delay, and the reset when the player leaves EXIT_SCENE before the delay runs out.

@@ -2,7 +2,8 @@
  * Owns one instance of each spider state and swaps between them when the state number changes.
  * OnSetState maps each EnemyState value to its state object for the base controller to run.
  * Spawning faces the spider in its start direction and enters Wait. Each frame it disables the
- * spider once the player has left the scene. GetStateFromNode turns a path node's type into the
+ * spider once the player has left the scene and exitDisableDelay has passed. GetStateFromNode
+ * turns a path node's type into the
  * state that moves along it.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
 	private SpiderData spiderData;
 	private PlayerData playerData;
+
+	/// <summary>
+	/// Seconds the spider stays active after the player exits the scene. Zero disables it at once.
+	/// </summary>
+	public float exitDisableDelay = 0f;
+	private float exitElapsed = 0f;
 
 	private SpiderWaitState waitState = new SpiderWaitState ();
 	private SpiderThreatState threatState = new SpiderThreatState ();
@@ -47,9 +54,13 @@
 
 	public override void Update ()
 	{
-		// When the player exits the scene, the spider is disabled too. The state check keeps it
-		// from setting the same state again every frame.
-		if (playerData.State == PlayerData.EXIT_SCENE && spiderData.State != (int)EnemyState.Disabled) {
+		// When the player exits the scene, the spider is disabled too, once exitDisableDelay has
+		// passed. The state check keeps it from setting the same state again every frame.
+		if (playerData.State != PlayerData.EXIT_SCENE) {
+			exitElapsed = 0f;
+		} else if (exitElapsed < exitDisableDelay) {
+			exitElapsed += Time.deltaTime;
+		} else if (spiderData.State != (int)EnemyState.Disabled) {
 			spiderData.State = (int)EnemyState.Disabled;
 		}
 		base.Update ();
